In the item usage dialog, the only way to act on a row is to select it and then press the Check Item button. Users scanning a list expect to double-click a row, or press Enter in the grid, to open the item. Today both do nothing, because the grid is read-only and no handler listens for them. Double-clicking a data row, or pressing Enter while the grid has focus, should do exactly what Check Item does: the same WRITE permission check, the same item opened, and the same "MUST BE SELECT" message when nothing is selected.

The dialog's grid view is set with `OptionsBehavior.Editable = false` and `ReadOnly = true`, and `ShowGroupPanel` is off. The only handler tied to row content is `CheckItemButton_Click`. That method checks `permissionChecker.HasAccess("WRITE", PermissionChecker.AccessLevel.SYSTEM, true)`, takes the first entry of `gridView.GetSelectedRows()` and reads `W_ITEM_CODE` and `W_PROD_NAME` from that row. If either step throws, it shows "MUST BE SELECT". Otherwise it calls `ActionDispatcher.OpenItem(sReplKey, sSlipNo)`. A double-click on a cell or an Enter key in the grid reaches none of this, so the user always has to move to the button.

The first decision is where the shared logic lives. I want every entry point to behave identically: the same permission gate, the same message, and the same arguments to `OpenItem`. So I move the body of `CheckItemButton_Click` unchanged into a private `OpenSelectedItem` method. The button handler then just calls it. I considered calling `CheckItemButton_Click(null, EventArgs.Empty)` from the new handlers, or `checkItemButton.PerformClick()`. Both would work, but they make a grid gesture pretend to be a button click. A named method reads better and keeps the click handler trivial. The comment about lacking WRITE access says "the click does nothing further". It has to become neutral, because the request may now come from a key or a double-click.

For the double-click, `gridView.DoubleClick` fires for any double-click inside the view, including on column headers and on empty space below the last row. Opening an item there would be surprising. It would also just produce "MUST BE SELECT" or act on whatever row happened to be selected before. So I compute the hit info with `gridView.CalcHitInfo(gridControl.PointToClient(Control.MousePosition))` and proceed only when `InRowCell` is true. By the time a double-click lands on a cell, the first click has already focused and selected that row. `GetSelectedRows()[0]` therefore points at the row the user clicked. `GridHitInfo` sits in a namespace the file does not import. I use the fully qualified type name at that single spot rather than add a using for one declaration.

For the keyboard, I handle `gridView.KeyDown` and act only on `Keys.Enter`, marking the event handled. The form sets no `AcceptButton`, and the view cannot edit cells. Enter in the grid has no effect today, so giving it this meaning takes nothing away. Esc still belongs to `closeButton` through `CancelButton`, and that stays untouched. If the grid is empty when Enter is pressed, `GetSelectedRows()` returns an empty array. The `[0]` index throws inside the existing try block, and the user sees "MUST BE SELECT", exactly as with the button.

The two event subscriptions go into `InitializeComponent` next to the other grid view settings, in the same `new System.EventHandler(...)` style the file uses for the buttons. The key handler uses `System.Windows.Forms.KeyEventHandler`. The doc comment on `InitializeComponent` says rows "can only be selected". The header comment describes Check Item as the only action. Both statements become incomplete, so I extend them to mention double-click and Enter.

To make this concrete, take a grid bound by `SetData` with one row where `W_ITEM_CODE` is "A1" and `W_PROD_NAME` is "Soup", and a user with WRITE access. Today, double-clicking that row does nothing and pressing Enter does nothing. Only the button leads to `OpenItem("A1", "Soup")`. With the new handlers, the double-click passes the `InRowCell` test and Enter passes the key test. Both reach the same call with "A1" and "Soup". Double-clicking the W_ITEM_CODE column header fails the `InRowCell` test and still does nothing. For a user without WRITE access, all three paths stop at the permission check, as the button does today.

Nothing visible to callers changes. The constructors, `SetData` and `SetMessage` keep their signatures. The lines that create the dialog with a form key, call `SetData` with a table and `SetMessage` with formatted text compile and behave as before. The button, its text and the "MUST BE SELECT" message are unchanged.

A test should pin down several cases. A double-click on a data cell and Enter in the grid must each call `ActionDispatcher.OpenItem` once with the selected row's W_ITEM_CODE and W_PROD_NAME. A double-click on a header or on blank space must not call it. Enter on an empty grid must show "MUST BE SELECT". Without WRITE access, none of the three entry points may reach `OpenItem`.

@@ -3,7 +3,8 @@
  * Check Item buttons. The constructors add four grid columns when the form key is
  * "IPOS_POS_SALE_INVOICE"; SetData calls InitColumns again and binds the given table to the grid.
  * Check Item checks WRITE access, reads the first selected row and passes its W_ITEM_CODE and
- * W_PROD_NAME values to ActionDispatcher.OpenItem.
+ * W_PROD_NAME values to ActionDispatcher.OpenItem. Double-clicking a row cell or pressing Enter
+ * in the grid does the same.
  */
 using System;
 using System.Windows.Forms;
@@ -123,11 +124,34 @@
 
     private void CheckItemButton_Click(object sender, EventArgs e)
     {
+        OpenSelectedItem();
+    }
+
+    private void GridView_DoubleClick(object sender, EventArgs e)
+    {
+        // Only a double-click on a data cell opens the item; headers and empty space are ignored.
+        DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo =
+            gridView.CalcHitInfo(gridControl.PointToClient(Control.MousePosition));
+        if (!hitInfo.InRowCell) return;
+
+        OpenSelectedItem();
+    }
+
+    private void GridView_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Enter) return;
+
+        e.Handled = true;
+        OpenSelectedItem();
+    }
+
+    private void OpenSelectedItem()
+    {
         int row = -1;
         string sReplKey = string.Empty;
         string sSlipNo = string.Empty;
 
-        // Without WRITE access at SYSTEM level, the click does nothing further.
+        // Without WRITE access at SYSTEM level, the request does nothing further.
         if (!permissionChecker.HasAccess("WRITE", PermissionChecker.AccessLevel.SYSTEM, true)) return;
 
         try
@@ -160,7 +184,8 @@
     /// <summary>
     /// closeButton is the form's CancelButton and also returns DialogResult.Cancel, so pressing Esc
     /// or Close ends a modal ShowDialog with Cancel. The grid view is neither editable nor
-    /// writable, so rows can only be selected.
+    /// writable, so rows can only be selected; double-clicking a row cell or pressing Enter in
+    /// the grid does what Check Item does.
     /// </summary>
     private void InitializeComponent()
     {
@@ -215,6 +240,8 @@
         this.gridView.OptionsBehavior.Editable = false;
         this.gridView.OptionsBehavior.ReadOnly = true;
         this.gridView.OptionsView.ShowGroupPanel = false;
+        this.gridView.DoubleClick += new System.EventHandler(this.GridView_DoubleClick);
+        this.gridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GridView_KeyDown);
         this.checkItemButton.Image = ((System.Drawing.Image)(ComponentResourceManager.GetObject("atkj.Image")));
         this.checkItemButton.Location = new System.Drawing.Point(102, 311);
         this.checkItemButton.Name = "atkj";
